A block's kinematic state is overwritten by whichever of `SetSimulation`, `Die`, `Restore` or `DisablePhysics` ran last.

- Restoring a block always makes it fall, even when its bastion has simulation switched off.
- Switching simulation on wakes dead blocks. They are hidden and have no collider, so they drop through the world.
- Blocks that were semi-destroyed, which have lost their colliders, start falling again the same way.

Wanted: a block moves under physics only when it is simulated, alive and not semi-destroyed. Restoring or toggling simulation should return it to that state, not force it one way.

Four methods in this class write to the same `rigidbody.isKinematic` flag, and none of them knows what the others mean by it. `SetSimulation(enabled)` uses it to say "the bastion is or is not being simulated". `Die` sets it to true to freeze a hidden block. `DisablePhysics` sets it to true on every rigidbody in the hierarchy, including the root, and destroys the colliders. `Restore` unconditionally writes false. The flag carries the result of the most recent call rather than the combination of the three separate conditions.

That produces several wrong states. Bastion creates blocks and calls `script.SetSimulation(false)`, so a block can sit frozen in an editing context. If that block then dies, `Die` keeps it kinematic, which is fine. But `Restore` sets `isKinematic = false`, so the restored block starts falling although the bastion never asked for simulation.

The opposite order is just as bad. Health and the treasure script both call `Die`, which disables the collider and renderer. If simulation is then turned on for the bastion, `SetSimulation(true)` clears the kinematic flag on the dead block. It is now an invisible body with no collider, and gravity pulls it through the floor for as long as it stays dead. When `Restore` eventually runs, the block reappears wherever it has fallen to.

`DisablePhysics` has the same weakness. Its colliders are destroyed, not disabled, so nothing can bring them back. A later `SetSimulation(true)` or `Restore` still clears the kinematic flag on the root body, and the block sinks out of the scene.

I want the kinematic flag to be derived, not stored by whoever touched it last. The class will remember three facts of its own:
- whether the owner wants the block simulated;
- whether it is dead;
- whether its physics was permanently disabled.

One private method computes the body state from them. The body is non-kinematic and woken only when it is simulated, not dead and not disabled; otherwise it is kinematic. `SetSimulation` records the wish and applies. `Die` marks the block dead and applies. `Restore` clears the dead mark and applies. `DisablePhysics` sets its own mark. It keeps making every child rigidbody kinematic as before, because the derived state only governs the root.

One alternative is to have `Die` save `rigidbody.isKinematic` and have `Restore` put the saved value back. That fixes only the first ordering. It does nothing for a simulation toggle made while the block is dead, because the saved value would be stale by the time `Restore` runs. Another alternative is to read `block.alive` instead of keeping a dead flag here. But `block` is assigned from outside, and `SetSimulation` may run before or after that assignment. A local flag avoids depending on that order and on the block record at all. `block.alive` is still written exactly as today, so the rest of the game sees no difference.

The initial value of the simulation wish matters. Nothing guarantees `SetSimulation` is called before the first `Die`. If I defaulted the wish to false, a block from a prefab that starts non-kinematic would be frozen after its first `Restore`. So `Awake` reads the prefab's current state: `simulated = !rigidbody.isKinematic`. A block that was never told anything then keeps behaving as its prefab does. `Restore` and `Die` already use `rigidbody` without a null check, so reading it in `Awake` assumes nothing new.

Here are two concrete runs.

Case one: the bastion calls `SetSimulation(false)`, then `Die()`, then `Restore()`.
- Today the body ends with `isKinematic == false` and falls.
- With the derived state, `simulated` is false, `dead` goes true and then false, and the result is `isKinematic == true`. The block reappears exactly where it was.

Case two: `Die()`, then `SetSimulation(true)`, then `Restore()`.
- Today the dead block is non-kinematic from the second call on and drops through the scene.
- With the derived state, the second call records the wish but keeps the body kinematic because `dead` is true. `Restore` then makes it non-kinematic and wakes it in place.

Calling `WakeUp` on restore is new. It is harmless and avoids a restored block sleeping in mid-air.

Some behaviour does not change:
- `Die` still hides the renderer and disables the collider first, and still ends with a kinematic body.
- `Restore` still re-enables the renderer and collider behind the same null checks, resets health and color, and sets `block.alive`.
- A block that is alive and simulated still becomes non-kinematic on `Restore`, as before.

Only blocks that should stay frozen behave differently, and that is the fix. Repeated `Die` calls, which can happen since two scripts call it, are idempotent: the dead flag is set again and the body stays kinematic.

The comments need adjusting. The summary on `Die` says `Restore` undoes each step. That stays true, but it should now say that the body returns to the simulation state last requested rather than always moving. The `DisablePhysics` summary should state that the block stays out of physics even if simulation is switched on or it is restored. I also comment the three new fields, because their split from the kinematic flag is the whole point.

A test should pin down the two orderings above. The kinematic flag must be true after `SetSimulation(false)`, `Die`, `Restore`. It must be true after `Die`, `SetSimulation(true)`, and only become false after a following `Restore`. A third check: after `DisablePhysics`, neither `SetSimulation(true)` nor `Restore` clears the flag. Finally, a block that never received `SetSimulation` should come back from `Die`/`Restore` in the kinematic state its prefab started with.

@@ -11,18 +11,29 @@
 	internal Block block;
 	
 	private GameLogic game_logic;
+	// Whether the owner wants this block simulated. Kept apart from the rigidbody's kinematic
+	// flag, which Die and DisablePhysics also use to freeze the block.
+	private bool simulated;
+	// Set by Die and cleared by Restore; a dead block has no active collider and must not fall.
+	private bool dead = false;
+	// Set by DisablePhysics; the colliders are destroyed, so the body stays frozen for good.
+	private bool physics_disabled = false;
 	
 	void Awake() {
 		game_logic = (GameLogic) FindObjectOfType(typeof(GameLogic));
+		// Until told otherwise, the block follows the state its prefab starts in.
+		simulated = !rigidbody.isKinematic;
 		
 	}
 	
 	/// <summary>
 	/// The children's rigidbodies become kinematic and their colliders are destroyed, so the object
-	/// stays visible but no longer takes part in physics.
+	/// stays visible but no longer takes part in physics, even if simulation is switched on again
+	/// or the block is restored.
 	/// </summary>
 	internal void DisablePhysics() {
 		// semi-destroy
+		physics_disabled = true;
 		foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>()) {
 			r.isKinematic = true;
 		}
@@ -32,7 +43,14 @@
 	}
 	
 	public void SetSimulation(bool enabled) {
-		if (enabled) {
+		simulated = enabled;
+		ApplySimulation();
+	}
+	
+	// The body moves only when it is simulated, alive and still has its physics; in every other
+	// case it is held kinematic.
+	private void ApplySimulation() {
+		if (simulated && !dead && !physics_disabled) {
 			rigidbody.isKinematic = false;
 			rigidbody.WakeUp();
 		} else {
@@ -81,13 +99,15 @@
 	}
 	
 	public void Restore() {
-		rigidbody.isKinematic = false;
 		if (renderer != null) {
 			renderer.enabled = true;
 		}
 		if (collider != null) {
 			collider.enabled = true;
 		}
+		// Return to the simulation state last asked for instead of always letting the block fall.
+		dead = false;
+		ApplySimulation();
 		Health b = GetComponent<Health>();
 		if (b != null) {
 			b.Restore();
@@ -101,12 +121,14 @@
 	
 	/// <summary>
 	/// Die hides and freezes the block without destroying it; Restore undoes each step and also
-	/// resets health and color.
+	/// resets health and color. While dead the block stays frozen even if simulation is switched
+	/// on, and Restore brings it back to the simulation state last requested.
 	/// </summary>
 	internal void Die() {
 		renderer.enabled = false;
 		collider.enabled = false;
-		rigidbody.isKinematic = true;
+		dead = true;
+		ApplySimulation();
 		block.alive = false;
 	}
 }
